Code that launches an emitter cannot tell when its copies reach the target. Each copy arrives after a random delay, so a coin total or jackpot meter at the destination can only be updated on a guessed timer, out of step with what the player sees.

Let the launching code hear about each arrival, including how many copies have arrived out of how many, and hear once when the last one is in. This should work in both modes. An emitter set up with zero copies should still report that it is done. Emitters nobody listens to must look and behave as they do now.

When a copy finishes its flight today, the only things that happen are visual. The end callback on the last scale tween spawns `endEffect` at the copy's position if one is set, then destroys the copy. Nothing outside the emitter learns of it. The knowledge exists at exactly that point, in both the SPREAD and the DIRECT branch, and is thrown away.

This matters because of what emitters are used for. Profile sends one from `trans.position` to `coinImage.position`, and GoldenTreeSlotMachine sends one from a reel symbol to `JackpotTriggerTarget`. In both cases something at the destination probably wants to react when the objects get there, and a caller has no good way to time that from outside.

A timer is a poor substitute, because the arrival moment is random per copy. In SPREAD, a copy with a spread time of 0.6 and a `moveTime` of 1 starts its flight at 0.48 and lands at about 1.48 seconds, while one with a spread time of 0.8 lands at about 1.64. The emitter's own lifetime is no guide either: the comment above `DestroyObject` puts it at 3.4 seconds for that `moveTime`, well over a second after the last of those copies has gone.

I want two notifications. `Landed` fires for every copy and carries the running count and the total, which is what a rolling number needs to advance in proportion. `AllLanded` fires once at the end, for callers that only want to refresh a balance. The second could be derived by comparing the two numbers, but a separate event keeps the common case simple and gives the empty emitter something meaningful to raise. Plain C# events suit this because the interest comes from launching code at run time, not from something wired into a prefab.

The two end callbacks contain the same steps, so I would rather move them into one `Land` method than add counting to both. Each callback then passes `Tween.currentGameObject` to it. I keep that read inside the lambda, because the present code reads it there too and it identifies the finishing copy only while the callback runs; evaluating it while the tweens are being built would be wrong. Keeping the lambda form also avoids relying on the exact delegate type that `EndEvent` accepts.

Counting needs its own field. Looking at the emitter's remaining children would be tempting, but `CopyPrefabs` receives `transform` for the effects, so they are probably parented there as well and would spoil the number. I compare `landedCount` with `Counter`, the intended total, not with how many have been spawned so far. That way an early lander cannot be mistaken for the last one if other copies have not been created yet. It does assume that nobody changes `Counter` while copies are in flight, which I consider a reasonable contract.

Order inside `Land` deserves some care. The effect is placed from the copy's position first, then `Destroy` is requested, and only then are the events raised. If a handler throws, the copy has already been scheduled for removal and will not hang at the target. The count goes up before `Landed` is raised, so the first arrival reports 1 and not 0, and `AllLanded` follows the final `Landed`, so a listener to both sees the full count before the completion.

Take a `Counter` of 3. At present the three callbacks spawn up to three effects and destroy three copies, and a caller hears nothing. Afterwards the same visuals occur, and `Landed` reports 1 of 3, 2 of 3 and 3 of 3, with `AllLanded` directly after the third. With a `Counter` of 0 no end callback can ever run, so a caller waiting for completion would wait forever. I therefore raise `AllLanded` once just before the emitter's destruction is scheduled, guarded by `Counter == 0` so it cannot double up with the normal path.

Two limits should be documented on the events. If the emitter is torn down before its copies arrive, for instance by a scene change, the remaining arrivals are not reported, because those copies go with it. Subscribing also has to happen before the coroutine reaches its end in the empty case, so the natural place is straight after the emitter is created. One practical detail: I write `System.Action` in full, since importing `System` would make `Random` ambiguous with the one from `UnityEngine` that the file uses throughout.

A test should pin down, for each mode, that a `Counter` of 3 gives three `Landed` calls with rising counts and a total of 3, then exactly one `AllLanded`. It should also cover a `Counter` of 0, which gives no `Landed` and one `AllLanded`, and an emitter without listeners, which should still spawn its effects and destroy its copies. A run with `endEffect` unset is worth including, as arrival has to be reported whether or not there is an effect to show.

@@ -3,7 +3,8 @@
  * destroys the whole emitter. The Create helpers place the emitter at start and set target, and
  * the Start coroutine does the rest. SPREAD first scatters every copy around the emitter and then
  * flies it to target; DIRECT has each copy wait a random hold time and then follow a curve there.
- * In both modes a copy spawns endEffect where it lands and then destroys itself.
+ * In both modes a copy spawns endEffect where it lands and is then destroyed. Each landing raises
+ * Landed and the last one also raises AllLanded, so callers can react in step with the animation.
  */
 using System.Collections;
 using UnityEngine;
@@ -57,6 +58,21 @@
     }
 
     public EmitType aniType;
+
+    /// <summary>
+    /// Raised each time a copy reaches target, with the number landed so far and the total.
+    /// Copies destroyed together with the emitter before they arrive are not reported.
+    /// </summary>
+    public event System.Action<int, int> Landed;
+
+    /// <summary>
+    /// Raised once, after the Landed call of the last copy. An emitter whose Counter is 0 raises
+    /// it from Start, so subscribe right after creating the emitter.
+    /// </summary>
+    public event System.Action AllLanded;
+
+    /// <summary>Copies that have reached target so far.</summary>
+    private int landedCount;
 
     /// <summary>
     /// Create EmitAnimation
@@ -148,13 +164,8 @@
                     new TweenDelay(currentSpreadTime * 0.8f).Next(new TweenMove(target, this.moveTime, Tween.easeInSine),
                                                new TweenScale(Vector3.one * 0.4f, this.moveTime, Tween.easeInSine).EndEvent(() => {
                                                    // Tween.currentGameObject is read inside the end
-                                                   // callback to place the effect and to destroy the
-                                                   // copy that finished.
-                                                   if (this.endEffect != null) {
-                                                       GameObject newEndEffect = AssetBundleManager.singleton.CopyPrefabs(endEffect, transform);
-                                                       newEndEffect.transform.position = Tween.currentGameObject.transform.position;
-                                                   }
-                                                    Destroy(Tween.currentGameObject);
+                                                   // callback, where it is the copy that finished.
+                                                   Land(Tween.currentGameObject);
                                                 })
                                               ));
             }
@@ -189,11 +200,7 @@
                         new TweenScale(Vector3.one * 0.3f, 0, Tween.easeOutCubic).Next(
                             new TweenScale(Vector3.one, moveTime / 2, Tween.easeOutCubic).Next(
                                 new TweenScale(Vector3.one * 0.3f, moveTime / 2, Tween.easeInCubic).EndEvent(() => {
-                                    if (this.endEffect != null) {
-                                        GameObject newEndEffect = AssetBundleManager.singleton.CopyPrefabs(endEffect, transform);
-                                        newEndEffect.transform.position = Tween.currentGameObject.transform.position;
-                                    }
-                                    Destroy(Tween.currentGameObject);
+                                    Land(Tween.currentGameObject);
                                 })
                             )
                         )
@@ -207,6 +214,10 @@
             }
         }
 
+        // Without copies no landing ever happens, so completion is reported here instead.
+        if (Counter == 0 && AllLanded != null)
+            AllLanded();
+
         // The delay adds the longest scatter, the longest hold, one flight and 0.4 s, and the
         // copies are children, so any copies still alive are destroyed with the emitter. With the
         // defaults this is 0.8 + 1.2 + moveTime + 0.4, e.g. 3.4 s for a moveTime of 1.
@@ -220,4 +231,24 @@
     {
         return Random.Range(r[0], r[1]);
     }
+
+    /// <summary>
+    /// Finishes one copy at target: spawns endEffect there, destroys the copy and reports it.
+    /// </summary>
+    void Land(GameObject copy)
+    {
+        if (this.endEffect != null)
+        {
+            GameObject newEndEffect = AssetBundleManager.singleton.CopyPrefabs(endEffect, transform);
+            newEndEffect.transform.position = copy.transform.position;
+        }
+        Destroy(copy);
+
+        // The events come last, so a handler that throws cannot leave the copy behind.
+        landedCount++;
+        if (Landed != null)
+            Landed(landedCount, Counter);
+        if (landedCount == Counter && AllLanded != null)
+            AllLanded();
+    }
 }
